Sending a login check already changes the shared player record: the last server and last character names are blanked before any reply arrives, and values from a rejected reply land there too. A reply without a server address also leaves the base URL for later requests as a broken string. We want the player record left alone until a reply actually identifies a player, and the base URL left alone unless the reply gives both IP and port. Successful logins must end up as they do today, and the login screens must still receive every reply.

This request has two kinds of global effect, and both happen too early or too freely. The properties user_id, last_login_server, last_login_actor and is_new have no storage of their own; their getters and setters go straight to GamePlayer.Instance.users. Separately, Analysis assigns the static urlbase from server_ip and server_port without looking at either of them.

The first effect is easy to miss because it sits in the constructors. Both set last_login_server and last_login_actor to string.Empty, which looks like ordinary initialisation of the object, but through the setters it wipes the shared record. Merely building the request is enough, before anything is sent. If the reply never comes, the blanks stay until something else fills them in.

The second effect shows when a login is refused. server_ip and server_port also start as string.Empty, so a reply that carries neither gives "http://" plus nothing plus ":" plus nothing, which is "http://:". Every later request built on urlbase then points nowhere, even if a usable base was in place from an earlier login. A reply with only the port, say "8080", gives "http://:8080", which is no better.

Take a concrete case for the record. Suppose it holds playerId 41, last_login_server "s3" and last_login_actor "Knight", and a second login attempt is refused with a reply that carries only an error. Today the record ends as 41 with two empty strings: half the old player and half nothing. What I want is 41, "s3" and "Knight", exactly as before the attempt.

The cause is that the object representing one reply and the record representing the current player are the same storage. So the cure is to let the request hold its own values and copy them over in one step once the reply is parsed. ReadJsonValue still receives this object and the public properties keep their names and types, so parsing has the same targets as before; only where the setters put the value changes.

The alternative closest to hand is to keep the write-through setters, remember the old record values in the constructor and restore them on failure. I reject that because the record would still be wrong for the whole time the request is in flight, and a restore could overwrite something another part of the game wrote meanwhile. Holding the values back is simpler and has no such window.

Next is what counts as a reply worth copying. The comment at the end of Analysis mentions a flag, but this file's code never reads it, so I would rather not build the decision on its type and meaning. The direct question is whether the reply named a player, and the presence of a user_id answers it. I therefore back user_id with a nullable int, so that never assigned is distinct from zero. If a refusal does carry a user_id, even 0, it still reaches the record as it does today; whether the server ever sends one in a refusal has to be checked.

is_new gets the same nullable treatment for a different reason. Today, if the reply omits is_new, the shared value simply stays. With a plain int in the request, an omitted is_new would be copied as 0 and would silently mean an existing user with a character. Copying it only when it was assigned keeps the present outcome. The two getters fall back to the shared record when nothing was assigned, so a receiver reading user_id or is_new from the request gets what it reads now.

The two last-login strings need no such distinction. They start empty in the request, and on a successful reply they are copied whether or not the server filled them. A new account with user_id 57 and is_new 1 and no last-login values ends today as 57, empty, empty and 1, and it ends the same way afterwards. That matters, because otherwise a new player would inherit the previous player's server and character names.

The address gets its own test, independent of the player test. A reply could name a player without naming a server, and tying both together would then throw away a valid id. With separate tests, the player is recorded and urlbase keeps whatever it held. That base may belong to an earlier server, which is not ideal, but the alternative is a string that can never work. When both parts are present the result is built from the same expression as now, character for character.

Order inside Analysis is worth preserving. At present the record is written during ReadJsonValue, ahead of AnalysisCheck, and urlbase is set after it. I copy the player values right after parsing and leave the address step after AnalysisCheck, so anything that check probably does with the player sees the same state on a good login. Both steps still finish before either receiver is called, and the receivers are called unconditionally as before. One receiver copies server_ip and server_port from the request into GamePlayer.Instance; those properties are untouched, so on a refusal it still gets empty strings there.

The two constructors differ only in which receiver they store, and the blanking is repeated in both. Since the meaning of that blanking is what changes, I want it stated once, so both public constructors pass the credentials to a private one that does the common setup. Their signatures stay the same, so existing callers compile unchanged. The comment saying construction blanks the shared record becomes false and has to go, as does the matching account in the file header.

A test should pin down four things: constructing either form leaves a filled record untouched; a reply with neither user_id nor server address leaves all four record values and urlbase alone while the receiver is still called; a full reply updates the record and the base exactly as now, including blanking the last-login names when they are omitted; and a reply with only one of IP and port keeps the old base. The visible difference to look for elsewhere is any screen that reads the last-login names from GamePlayer.Instance.users while a check is pending or after a refusal, because it now finds the previous values instead of empty strings.

@@ -1,10 +1,10 @@
 /*
  * Sends the account name and password to the common login server's checkUser endpoint and routes
- * the reply to whichever login UI script built the request. Several properties write straight
- * through to GamePlayer.Instance.users, so both the constructor defaults and anything
- * ReadJsonValue assigns land in the shared player record. After parsing, Analysis rebuilds the
- * static NetDataAnalysisBase.urlbase from the returned server_ip and server_port, and later
- * urlbase-relative requests such as Start depend on that.
+ * the reply to whichever login UI script built the request. Everything ReadJsonValue assigns is
+ * held in this object first. Analysis copies the player values to GamePlayer.Instance.users only
+ * when the reply carried a user_id, and rebuilds the static NetDataAnalysisBase.urlbase only when
+ * it carried both server_ip and server_port. Later urlbase-relative requests such as Start depend
+ * on that.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -33,6 +33,16 @@
         /// </summary>
         private UIMainForLogin recvScript_2;
         private DengLuGroupForLogin recvScript_1;
+
+        /// <summary>
+        /// Reply values held back from GamePlayer.Instance.users until PublishPlayer runs. The
+        /// nullable ones stay null when the reply does not contain them.
+        /// </summary>
+        private int? _user_id;
+        private int? _is_new;
+        private string _last_login_server;
+        private string _last_login_actor;
+
         /// <summary>
         /// 配合 Start
         /// 记住用户 id cmd=savaUser
@@ -42,8 +52,8 @@
         /// </summary>
         public int user_id
         {
-            get { return GamePlayer.Instance.users.playerId; }
-            set { GamePlayer.Instance.users.playerId = value; }
+            get { return _user_id ?? GamePlayer.Instance.users.playerId; }
+            set { _user_id = value; }
         }
         
         /// <summary>
@@ -59,33 +69,32 @@
         /// </summary>
         public string last_login_server
         {
-            get { return GamePlayer.Instance.users.last_login_server; }
-            set { GamePlayer.Instance.users.last_login_server = value; }
+            get { return _last_login_server; }
+            set { _last_login_server = value; }
         }
         /// <summary>
         /// 上次登录的角色名
         /// </summary>
         public string last_login_actor
         {
-            get { return GamePlayer.Instance.users.last_login_actor; }
-            set { GamePlayer.Instance.users.last_login_actor = value; }
+            get { return _last_login_actor; }
+            set { _last_login_actor = value; }
         }
         /// <summary>
         /// 是否是新用户:0既不是新用户有角色;1是新用户没角色
         /// </summary>
         public int is_new
         {
-            get { return GamePlayer.Instance.users.is_new; }
-            set { GamePlayer.Instance.users.is_new = value; }
+            get { return _is_new ?? GamePlayer.Instance.users.is_new; }
+            set { _is_new = value; }
         }
 
         /// <summary>
-        /// Besides storing the inputs, this blanks last_login_server and last_login_actor in
-        /// GamePlayer.Instance.users, because those properties write through.
+        /// Common setup. The blanks go into this request only; GamePlayer.Instance.users keeps its
+        /// values until a reply has named a player.
         /// </summary>
-        public CheckUser(UIMainForLogin Script, string username, string password)
+        private CheckUser(string username, string password)
         {
-            recvScript_2 = Script;
             _username = username;
             _password = password;
             last_login_server = string.Empty;
@@ -94,15 +103,16 @@
             server_port = string.Empty;
         }
 
+        public CheckUser(UIMainForLogin Script, string username, string password)
+            : this(username, password)
+        {
+            recvScript_2 = Script;
+        }
+
         public CheckUser(DengLuGroupForLogin Script, string username, string password)
+            : this(username, password)
         {
             recvScript_1 = Script;
-            _username = username;
-            _password = password;
-            last_login_server = string.Empty;
-            last_login_actor = string.Empty;
-            server_ip = string.Empty;
-            server_port = string.Empty;
         }
 
         public override string url
@@ -121,11 +131,46 @@
             }
         }
 
+        /// <summary>
+        /// Copies the reply to the shared player record, or leaves the record alone when the reply
+        /// has no user_id. The last login names are copied even when blank, so that a new player
+        /// does not inherit those of the previous one.
+        /// </summary>
+        private void PublishPlayer()
+        {
+            if (!_user_id.HasValue)
+            {
+                return;
+            }
+
+            GamePlayer.Instance.users.playerId = _user_id.Value;
+            GamePlayer.Instance.users.last_login_server = _last_login_server;
+            GamePlayer.Instance.users.last_login_actor = _last_login_actor;
+            if (_is_new.HasValue)
+            {
+                GamePlayer.Instance.users.is_new = _is_new.Value;
+            }
+        }
+
+        /// <summary>
+        /// Points urlbase at the returned server; an incomplete address keeps the previous one.
+        /// </summary>
+        private void PublishServerAddress()
+        {
+            if (string.IsNullOrEmpty(server_ip) || string.IsNullOrEmpty(server_port))
+            {
+                return;
+            }
+
+            urlbase = "http://" + server_ip + ":" + server_port;
+        }
+
         public override bool Analysis(NetIO nio)
         {
             nio.ReadJsonValue(this);
+            PublishPlayer();
             AnalysisCheck();
-            urlbase = "http://" + server_ip + ":" + server_port;
+            PublishServerAddress();
             if (recvScript_1 != null)
             {
                 recvScript_1.RevcUserManager_CheckUser(this);
